Install with waiting enabled can hang forever after the installer has already exited. If the Exited event never reaches ExitHandler, or ExitHandler throws before setting finished, nothing ever releases the wait. A confirmed exit should always let the wait end.

WaitForCompletion loops while finished is false and exeProcess is not null. Only ExitHandler sets finished, and ExitHandler only runs when the Process raises Exited on a pool thread. ExecuteProcess, once it sees HasExited, reads ExitCode and then calls exeProcess.Close() without nulling the field. Two things can then go wrong. Close probably unregisters the exit watch before the pool callback fires, so Exited is never raised. Or ExitHandler does run, but after Close, and its debug logging of exeProcess.ExitCode throws. The catch logs the error before the lock block is reached, so finished stays false. In both cases the waiter blocks forever on a process that is already gone.

Take an installer that runs 90 seconds and exits with code 0. WaitForExit(60000) times out, ReadToEnd returns when stderr closes, the second HasExited check is true, exitCode becomes 0, and Close runs. ExecuteProcess returns exit code 0 with Completed true. Then Install, built with waitForCompletion true, calls WaitForCompletion, which never returns if the event was lost. With the fix, ExecuteProcess marks the run finished as soon as hasExited is true, so the same run returns at once with exit code 0. The -1 case does not change: the process is still running, so nothing is marked, and the later Exited event still releases the wait.

I could move the flag into a finally block in ExitHandler. That only covers the exception case, not a lost event. I could also null exeProcess after Close, but that overloads the "no process started" meaning of null. ExecuteProcess is the one place that knows for certain the process has ended. So it sets finished there under processLocker and pulses, using the same pattern as ExitHandler. A pulse with no waiter is harmless, and finished being set twice is harmless.

The comments on finished and WaitForCompletion say only ExitHandler sets the flag, so both need updating. A test should run a setup that exits normally with waiting on and assert that Install returns. In UnInstall, WaitForCompletion after a completed Remove should also return immediately.

@@ -63,8 +63,9 @@
         private readonly String arguments = "/q /norestart /log branovik-net4-install.log";
         private readonly String INSTALLER_NAME = "dotNetFx40_Full_setup.exe";
         /// <summary>
-        /// Set to true only by ExitHandler, under processLocker, and never set back to false, so
-        /// after one exit any later WaitForCompletion on the same instance returns at once.
+        /// Set to true, under processLocker, by ExitHandler or by ExecuteProcess once it has seen
+        /// the process exit, and never set back to false, so after one exit any later
+        /// WaitForCompletion on the same instance returns at once.
         /// </summary>
         private bool finished = false;
 
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Has no timeout; it returns only after ExitHandler has set finished, or at once when no
-        /// process was started.
+        /// Has no timeout; it returns only after finished has been set, by ExitHandler or by
+        /// ExecuteProcess on a confirmed exit, or at once when no process was started.
         /// </summary>
         private void WaitForCompletion()
         {
@@ -526,6 +527,18 @@
 
                 }
 
+                // A confirmed exit marks the run finished here, so WaitForCompletion does not rely
+                // on the Exited event alone: Close above may stop it from being raised, and
+                // ExitHandler may throw reading ExitCode from the closed process.
+                if (hasExited)
+                {
+                    lock (processLocker)
+                    {
+                        finished = true;
+                        Monitor.Pulse(processLocker);
+                    }
+                }
+
                 // The pid argument is 0 here, not the process id.
                 processReturnInfo = new Net4InstallerProcessReturnInfo(0, exitCode, hasExited, standardOutput, standardError);
             }
